The trust store can only say how many keys it trusts, through Count. It cannot say which ones. The entries also carry a slot, but nothing outside the loader can read it.

Support and release tooling need three things from a build: the key IDs it trusts, the slot each key occupies, and a stable fingerprint of each public key. That answers "will this client accept a manifest signed with key X?" without pulling PEM text out of the assembly. A caller that has just verified a document should also be able to show which key signed it.

Today the store exposes one piece of information about itself, `Count`, and one gate, `EnsureTrustedKey`. Everything else is private: the `_keys` dictionary, the `TrustedPublicKey` record with its `Slot` and `PublicKeyPem`, and `OpenRsa`, which is internal. A running desktop client therefore cannot report what its trust boundary is. The class summary calls this store the rotation boundary, yet nothing can say which keys form that boundary, or which of them is the current key and which is the next.

`PackageSignatureVerifier` checks `Count == 0`, and that is about as far as introspection goes today. An about dialog, a diagnostics dump or a release check cannot list key IDs, cannot see slots, and cannot compare two builds' trust stores, short of reading the embedded JSON resource themselves. Reading the JSON directly would bypass the loader's validation and copy PEM text around. I want the store to describe itself.

I'll add four public members. `KeyIds` returns the trusted IDs in ordinal order. `KeyIdsInSlot(slot)` returns the IDs whose stored slot equals the argument, compared ordinally. `Describe()` returns one `TrustedKeyDescription` per key, holding the ID, algorithm, slot and a fingerprint. `GetFingerprint(keyId, algorithm)` returns the fingerprint of a single key. The description record is public and nested, and it holds only strings, so the private `TrustedPublicKey` stays private and no PEM text ever leaves the class.

The fingerprint is the lowercase hex of the SHA-256 of the DER SubjectPublicKeyInfo. I hash the key material rather than the PEM text, because the same key can be written with different line breaks or trailing whitespace, and a hash of the text would differ between two copies of one key. SubjectPublicKeyInfo is also what most tooling fingerprints, so a value computed here can be matched against one computed elsewhere from the same key. `SHA256.HashData` and `RSA.ExportSubjectPublicKeyInfo` come from System.Security.Cryptography, which is already imported. `Convert.ToHexString` followed by `ToLowerInvariant` is plain BCL.

To compute a fingerprint I have to import the PEM, and `OpenRsa` already knows how to do that. Its try block calls `RSA.Create()` and `ImportFromPem`, and turns `ArgumentException` or `CryptographicException` into `UpdateSecurityException` with the message "Trusted key '…' cannot be imported.". I'll move that try/catch unchanged into a private static `ImportRsa(keyId, trusted)`. `OpenRsa` keeps its `EnsureTrustedKey` call and then returns `ImportRsa(keyId, _keys[keyId])`. The comment above it still holds: the indexer on the next line still cannot miss, because the ID has just passed the gate.

`ArtifactVerifier` and `DetachedSignatureVerifier` call `OpenRsa` with `using var`, and they receive exactly what they receive today: a fresh RSA instance, or the same exception with the same text. The comment in the try block about the caller owning the RSA instance stays true for `ImportRsa` as well. `ComputeFingerprint` is the other caller inside the class, and it disposes the instance with `using`.

I considered making `Describe` go through `OpenRsa` for each key. That would run `EnsureTrustedKey(keyId, trusted.Algorithm)`, and it would throw for any stored entry whose algorithm is not exactly `RSA-PSS-SHA256`. A description should list what is in the store, not stop at the first entry the verifier would refuse. Besides, the loader probably already rejects such entries. So `Describe` imports through `ImportRsa` directly, and only hands back a hash, never an RSA object. The header comment's promise that every RSA object `OpenRsa` returns has passed the gate stays true. I'll extend that comment to say that `Describe` imports keys without the gate, only to fingerprint them.

`GetFingerprint` is different. It answers "which trusted key signed this?" for a signature envelope that a caller has just verified. It takes the advertised ID and algorithm, so it should apply the same checks as `OpenRsa`. It calls `EnsureTrustedKey` first and throws the same `UpdateSecurityException` messages for a malformed ID, an unsupported algorithm, an unknown ID or a mismatched stored algorithm.

Ordering matters for comparing builds. `_keys` is an `IReadOnlyDictionary`, and its enumeration order is not something to rely on. So `KeyIds` sorts with `StringComparer.Ordinal`, `Describe` walks `KeyIds`, and `KeyIdsInSlot` sorts the same way. Two builds with the same keys then produce identical lists. I use the dictionary keys rather than each record's `KeyId` property, because the dictionary key is what `EnsureTrustedKey` actually looks up. The two are probably equal, since the loader probably keys by that property, but the dictionary is the authority.

For `KeyIdsInSlot` I use an ordinal comparison, matching how the class treats IDs and algorithms. An unknown slot returns an empty array rather than throwing: asking "who is in slot X" is a query, not a trust decision. A null slot is an argument error, so it throws `ArgumentNullException`, the same way `FromEmbeddedResource` guards its arguments. Keys loaded without a `slot` property have `Slot` set to the empty string, per the `TrustedPublicKey` doc comment. So `KeyIdsInSlot("")` returns them, and I'll mention that in the doc comment on `TrustedPublicKey`.

An example. Suppose a store holds `release-b` in slot `next` and `release-a` in slot `primary`. Today the only answer available is `Count` = 2. With the change, `KeyIds` gives `release-a`, `release-b`, in that order whatever order the dictionary enumerates in. `KeyIdsInSlot("primary")` gives `release-a`, and `KeyIdsInSlot("Primary")` gives an empty list, because the comparison is ordinal. `Describe()` gives two records in the same order, each with a 64-character lowercase hex fingerprint.

A second example shows the gate on `GetFingerprint`. `GetFingerprint("release-a", "rsa-pss-sha256")` throws "The advertised update signing algorithm is unsupported.", exactly as `EnsureTrustedKey` does for that input today. `GetFingerprint("release-a", "RSA-PSS-SHA256")` returns the same string that `Describe()` reports for `release-a`.

Nothing else changes. The constructor signature stays as it is, because the JSON partial constructs the store through it. Resource lookup, every existing message, and the `TrustStoreDocument` and `TrustedPublicKey` shapes are untouched. The stored JSON format is unchanged: fingerprints are computed on read, never persisted. `Describe` imports every key on each call. That is cheap for the handful of keys a build carries, and it is not on the verification path, so I don't cache.

Tests should pin down five behaviours. `KeyIds` is sorted ordinally. `KeyIdsInSlot` is exact-match and returns an empty list for an unknown slot. `Describe()` and `GetFingerprint` agree for the same key. The fingerprint equals the lowercase hex SHA-256 of the test key's exported SubjectPublicKeyInfo. `GetFingerprint` rejects a lowercase algorithm and an unknown ID with the existing messages. A store entry with an unparseable PEM should make `Describe()` throw `UpdateSecurityException` with the "cannot be imported" text, and `OpenRsa` on that entry should still throw the same exception as before.

@@ -3,8 +3,9 @@
  * exactly one embedded JSON resource. EnsureTrustedKey is the gate. It checks the form of the key
  * ID, requires the RSA-PSS-SHA256 algorithm, looks the ID up, and confirms that the stored entry
  * names the same algorithm. OpenRsa runs that gate before importing the stored PEM, so every RSA
- * object it returns belongs to a key that passed these checks. Every rejection is raised as
- * UpdateSecurityException.
+ * object it returns belongs to a key that passed these checks. Describe imports every stored PEM
+ * without that gate, but only to hash it: it returns IDs, slots and SHA-256 fingerprints, never an
+ * RSA object or PEM text. Every rejection is raised as UpdateSecurityException.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -33,6 +34,27 @@
     public int Count => _keys.Count;
 
     /// <summary>
+    /// The trusted key IDs in ordinal order, so the trust stores of two builds compare line by line.
+    /// </summary>
+    public IReadOnlyList<string> KeyIds =>
+        _keys.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Returns, in ordinal order, the IDs of trusted keys whose stored slot equals the argument
+    /// exactly (ordinal). An unknown slot yields an empty list rather than an exception. This is a
+    /// query for display and rotation checks, not a trust decision.
+    /// </summary>
+    public IReadOnlyList<string> KeyIdsInSlot(string slot)
+    {
+        ArgumentNullException.ThrowIfNull(slot);
+        return _keys
+            .Where(pair => string.Equals(pair.Value.Slot, slot, StringComparison.Ordinal))
+            .Select(pair => pair.Key)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returning normally means three things: the ID is 1 to 128 ASCII letters, digits, '-', '.' or
     /// '_'; the algorithm equals RsaPssSha256 exactly; and the stored entry carries that same
     /// string. The comparisons are ordinal, so "rsa-pss-sha256" is rejected.
@@ -63,6 +85,37 @@
             throw new UpdateSecurityException(
                 $"Update signing algorithm does not match trusted key '{keyId}'.");
         }
+    }
+
+    /// <summary>
+    /// Returns the fingerprint of one key after exactly the checks of EnsureTrustedKey, so a caller
+    /// can show which trusted key signed a document it has just verified.
+    /// </summary>
+    public string GetFingerprint(string keyId, string algorithm)
+    {
+        EnsureTrustedKey(keyId, algorithm);
+        return ComputeFingerprint(keyId, _keys[keyId]);
+    }
+
+    /// <summary>
+    /// Lists every trusted key in the order of KeyIds with its stored algorithm, slot and
+    /// fingerprint. Each PEM is imported to compute the fingerprint, so an entry that cannot be
+    /// imported raises the same UpdateSecurityException that OpenRsa would.
+    /// </summary>
+    public IReadOnlyList<TrustedKeyDescription> Describe()
+    {
+        var descriptions = new List<TrustedKeyDescription>(_keys.Count);
+        foreach (var keyId in KeyIds)
+        {
+            var trusted = _keys[keyId];
+            descriptions.Add(new TrustedKeyDescription(
+                keyId,
+                trusted.Algorithm,
+                trusted.Slot,
+                ComputeFingerprint(keyId, trusted)));
+        }
+
+        return descriptions;
     }
 
     /// <summary>
@@ -102,7 +155,11 @@
         // Repeating the trust checks here means no key can be imported by ID without them. The
         // indexer on the next line cannot miss, because the same ID was just found.
         EnsureTrustedKey(keyId, algorithm);
-        var trusted = _keys[keyId];
+        return ImportRsa(keyId, _keys[keyId]);
+    }
+
+    private static RSA ImportRsa(string keyId, TrustedPublicKey trusted)
+    {
         try
         {
             // ImportFromPem throws ArgumentException when no PEM block is found and
@@ -118,9 +175,26 @@
         }
     }
 
+    /// <summary>
+    /// Lowercase hexadecimal SHA-256 of the DER SubjectPublicKeyInfo, so PEM line breaks or
+    /// whitespace do not change the value.
+    /// </summary>
+    private static string ComputeFingerprint(string keyId, TrustedPublicKey trusted)
+    {
+        using var rsa = ImportRsa(keyId, trusted);
+        var hash = SHA256.HashData(rsa.ExportSubjectPublicKeyInfo());
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
     private static bool IsSafeKeyIdCharacter(char value) =>
         char.IsAsciiLetterOrDigit(value) || value is '-' or '.' or '_';
 
+    /// <summary>
+    /// A display-safe view of one trusted key. Fingerprint is the lowercase hexadecimal SHA-256 of
+    /// the key's DER SubjectPublicKeyInfo; no PEM text is carried.
+    /// </summary>
+    public sealed record TrustedKeyDescription(string KeyId, string Algorithm, string Slot, string Fingerprint);
+
     private sealed class TrustStoreDocument
     {
         [JsonPropertyName("schemaVersion")]
@@ -134,7 +208,8 @@
     }
 
     /// <summary>
-    /// A missing JSON property leaves the default empty string rather than null.
+    /// A missing JSON property leaves the default empty string rather than null, so a key stored
+    /// without a slot is listed by KeyIdsInSlot(string.Empty).
     /// </summary>
     private sealed record TrustedPublicKey
     {
